The numeric reads for free memory, time and date only accept replies written as bare integers. If the controller answers with a decimal point, such as "1024.0000", the read fails and the value comes back as 0, even though the number is whole. The date read that splits the reply into day, month and year has the same limit and also records an unexpected-response error.

Please make all of these reads accept a whole number written with a zero fraction. Replies with a real fraction or out of integer range should still fail, and plain integers should read as they do today.

The three single-value reads end the same way: the reply goes straight to int.TryParse, and the result of that call is the result of the read. The date read that works on separate fields does this three times, once each for day, month and year. int.TryParse in its simple form uses the integer number style, which has no place for a decimal point. The comments beside the free memory and time reads already say so: a reply like "1024.0000" makes the call return false and leaves the value at 0.

That is a poor outcome, because such a reply carries a perfectly good whole number. The caller cannot tell it apart from a command that failed. I know that the controller tree control calls FREE.Execute and branches on a false result, so a reply in this form would send it down its failure path although the memory figure had arrived. In the date read the effect is worse, since an unexpected-response error is also added to the context for a date that is only written differently.

Changing the text sent to the controller so that it formats its answer as an integer would be another way in. I don't want that: the request strings are a protocol matter, and whether every controller would take a different form has to be checked elsewhere. Widening what we accept on the reading side is safer. The rule belongs in one small internal helper that all the numeric reads in this file share, because otherwise the same range and fraction checks would be repeated six times.

The helper tries int.TryParse first, exactly as now. Any reply that parses today therefore takes the same path and gives the same number, including whatever the current culture does with signs. Only when that fails does it try decimal, with the integer style plus the decimal point. That second attempt uses the invariant culture on purpose: the point in the reply comes from the controller and not from the user's regional settings, so on a machine whose decimal separator is a comma "1024.0000" must still be read as 1024. Thousands separators stay out of the allowed style.

I choose decimal over double because comparing a number with its truncated value is then a plain test with no binary rounding to think about. Simply dropping the fraction would be shorter, but it would turn "1024.5" into 1024 and report success for a value the controller did not send. So a non-zero fraction remains a failed read. The range check has to come before the cast, because converting a decimal outside the int range throws, and these methods signal a bad reply by returning false.

Two inputs show the difference. For free memory, "1024.0000" gives false and 0 under the present lines; with the helper it gives true and 1024. For the date fields, "12.0000", "3.0000" and "2024.0000" fail at the first of the three parses today and add the error; afterwards they yield day 12, month 3 and year 2024, and no error is added at that point. A reply of "1024" gives true and 1024 both before and after.

Failures keep their shape. When int.TryParse fails it sets its out value to 0, and the helper only overwrites that once every check has passed, so "1024.5", "3000000000.0" and "abc" all return false with 0. In the date read any such field still leads to the same error entry and the same false result. The two comments that describe the integer-only parse would become untrue, so they need new wording along with the calls.

Tests should pin down the plain integer, the zero fraction, a real fraction, a value beyond the int range and non-numeric text, each with both the return value and the out value checked. One case should run under a culture that uses a decimal comma, since that is where a careless parse would go wrong. For the date fields I would also cover a mix such as "12", "3.0000" and "2024", and confirm that a field like "3.5" still adds the error.

@@ -1,7 +1,44 @@
 using System;
+using System.Globalization;
 
 namespace Jalvador.CommunicationsLibrary
 {
+    /// <summary>
+    /// Parses the numeric replies of the commands in this file.
+    /// </summary>
+    internal static class NumericReply
+    {
+        /// <summary>
+        /// Read a whole number, which may be written with a zero fraction such as "1024.0000".
+        /// </summary>
+        /// <param name="reply">reply text from the controller</param>
+        /// <param name="value">parsed value, 0 if the reply is not valid</param>
+        /// <returns>true if the reply is a whole number that fits an int else false</returns>
+        public static bool TryParseInt(string reply, out int value)
+        {
+            if (int.TryParse(reply, out value))
+            {
+                return true;
+            }
+
+            // the controller's decimal point does not depend on the culture of this machine
+            decimal number;
+            if (!decimal.TryParse(reply, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // a real fraction or a number outside the int range is not a valid reply
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            value = (int)number;
+            return true;
+        }
+    }
+
     /// <summary>
     /// FREE(n) Command Wrapper Class.
     /// </summary>
@@ -33,9 +70,9 @@
                 return false;  // abort if we somehow got a null reply
             }
 
-            // Replies with a decimal point, such as "1024.0000", fail int.TryParse, and then the
-            // call returns false with freeMemory left at 0.
-            return int.TryParse(response, out freeMemory);
+            // A zero fraction, such as "1024.0000", is accepted; any other reply that is not a
+            // whole number returns false with freeMemory left at 0.
+            return NumericReply.TryParseInt(response, out freeMemory);
         }
 
         #endregion
@@ -71,9 +108,9 @@
                 return false;  // abort if we somehow got a null reply
             }
 
-            // Uses the same integer-only parse as FREE, so a reply with a decimal point makes the
-            // call fail and leaves timeValue at 0.
-            return int.TryParse(response, out timeValue);
+            // Uses the same whole-number parse as FREE, so a reply with a non-zero fraction makes
+            // the call fail and leaves timeValue at 0.
+            return NumericReply.TryParseInt(response, out timeValue);
         }
 
         /// <summary>
@@ -153,7 +190,7 @@
                 return false;  // abort if we somehow got a null reply
             }
 
-            return int.TryParse(response, out dateValue);
+            return NumericReply.TryParseInt(response, out dateValue);
         }
 
         /// <summary>
@@ -189,9 +226,9 @@
 
             // parse each expected field, returning an error if they are mis-formatted
             int day, month, year;
-            if (!int.TryParse(fields[0], out day) ||
-                !int.TryParse(fields[1], out month) ||
-                !int.TryParse(fields[2], out year))
+            if (!NumericReply.TryParseInt(fields[0], out day) ||
+                !NumericReply.TryParseInt(fields[1], out month) ||
+                !NumericReply.TryParseInt(fields[2], out year))
             {
                 context.Error.Add(new ErrorContext.MinoLinError("DATE", Jalvador.CommunicationsLibrary.Properties.Resources.ErrUnexpectedResponse));
                 return false;
